The two-player tests only ever play a match where player 2 scores and player 1 throws short. So nothing checks that player 1 can win a round, that her name and points appear on the win board, or that she is named as match winner after passing 15. The retry button on the end-of-match board is listed but never pressed, so a replay that keeps old scores or the old board would go unnoticed. Add coverage for a match that player 1 wins and for retrying after it ends, without weakening the existing checks.

The existing fact drives a full match through `game.PlayRound(Throws, BoardShown)`. `Throws` returns a short swipe on the right edge whenever `player1_isPlayeing` is set, and a swipe into the near scoring bands on the left edge whenever `player2_isPlaying` is set. Player 1 (Ann) therefore always ends a round on 0 and player 2 (Ben) wins every round. Every winner assertion in the file names Ben: `winner_name_label "Ben"` and `winner_Namemorethan15 "Ben"`. If the win board hard-wired player 2, or read the wrong score field, nothing here would fail. The end-of-match board lists `mainbtn retrybtn`, but only `mainbtn` is clicked. Retrying a finished match stays untested. The pause menu's `retry` is a different button on a different path.

I want a second fact in which Ann scores and Ben throws short, so the throw strategy has to swap sides. The simplest way is a companion to `Throws` with the two swipe strings exchanged, keeping the same `whoseTurn` guard. That way the puck paths and timings are the ones the first test already depends on. I considered making `Throws` take a flag. But `PlayRound` takes it as a parameterless callback, and the existing fact also calls `Throws()` directly before pausing. A second parameterless method keeps both call sites untouched.

Both facts need the same setup. They rename the players through Setting, send `OnClick` to `TwoPlay`, check that `loading1` appears, then wait half a second and take the HUD. Copying four lines invites drift, so I move them into a small static helper that returns the HUD text. The existing fact keeps its `hud` variable and its label checks. The `loading1` assertion stays in the helper, so it now runs for both facts.

The new fact mirrors the first round of the existing one. The puck order is still `p1 c1 p2 c2 p3 c3 p4 c4`, because who starts does not depend on who scores. With the mirrored throws, `Player2_Score` must be 0 and `Player1_Score` must land in 1 to 14, the same range the existing fact accepts for Ben. The board must show `winner_name_label "Ann"` and her round score in `score_label`. After `win_pause_less15` the order is `c1` and Ann's score carries over unchanged. For the deciding round I set `Player1_Score` to 15 before Ann scores again. She then ends strictly above 15 whatever rule decides the end of a match, and `winner_Namemorethan15 "Ann"` with the `mainbtn retrybtn` buttons has to appear. Setting Ben's score to 15 instead would depend on how the game breaks a case where the round winner and the score leader differ, and that is not what I want to pin.

Then I press `retrybtn`. After a 0.1 second wait the scene should still be `TwoPlay`, the win board should be hidden, both scores should be back to 0, and only `p1` should have been placed. That matches what the pause-menu retry already shows in the existing fact, where the order is `p1` after the same wait. Compare the same final round under both strategies. With the current `Throws`, Ann starts at 15 and stays at 15 while Ben's total grows. With the mirrored throws, Ann goes from 15 to something like 15 plus her round points, and Ben stays at 0.

While I am in the existing fact I sharpen one spot. Before the deciding round it sets `Player1_Score = 15`, but it never checks that Ann's short throws left that value alone. One equality on 15 right after the order assertion closes that gap. It loosens nothing.

Edge cases: `Two_Score` is static, so the new fact must not depend on test order. It starts from a fresh `Game`, and the existing fact already shows that entering `TwoPlay` gives a zero score, so a clean start is probably safe. The `InRange(1, 14)` bound assumes Ann's left-lane throws score the same way Ben's did, which is likely since the lane and strength are identical.

@@ -14,14 +14,28 @@
 		return g.player1_isPlayeing ? "swipe 420 30 420 160 0.5" : g.player2_isPlaying ? "swipe 60 30 60 300 0.25" : null;
 	}
 
+	// The same throws with the sides swapped: player 1 scores, player 2 throws short.
+	static string MirroredThrows()
+	{
+		Two_GolbalScript g = Two_GolbalScript.instance;
+		if (g.whoseTurn)
+			return null;
+		return g.player1_isPlayeing ? "swipe 60 30 60 300 0.25" : g.player2_isPlaying ? "swipe 420 30 420 160 0.5" : null;
+	}
+
+	static string StartMatch(Game game)
+	{
+		game.Run("click Setting", "type player1 Ann", "type player2 Ben", "click Back");
+		Engine.SendMessage(GameObject.Find("TwoPlay"), "OnClick");
+		Assert.True(GameObject.Find("loading1") != null);
+		return game.Run("wait 0.5", "show");
+	}
+
 	[Fact]
 	public void TwoPlayersSwipeInTurnThroughRoundsToTheEndOfTheMatch()
 	{
 		using var game = new Game();
-		game.Run("click Setting", "type player1 Ann", "type player2 Ben", "click Back");
-		Engine.SendMessage(GameObject.Find("TwoPlay"), "OnClick");
-		Assert.True(GameObject.Find("loading1") != null);
-		string hud = game.Run("wait 0.5", "show");
+		string hud = StartMatch(game);
 		Assert.Equal("TwoPlay", Engine.SceneName);
 		foreach (string label in new[] { "player1_name \"Ann\"", "player2_name \"Ben\"", "player1_count \"3\"", "player2_count \"4\"" })
 			Assert.Contains("label " + label, hud);
@@ -41,6 +55,7 @@
 		Two_Score.Player1_Score = 15;
 		string final = game.PlayRound(Throws, BoardShown) + game.Run("show");
 		Assert.Equal("c1 p1 c2 p2 c3 p3 c4 p4", Game.Order());
+		Assert.Equal(15, Two_Score.Player1_Score);
 		Assert.Contains("buttons: pauseBtnClick mainbtn retrybtn", final);
 		Assert.Contains("label winner_Namemorethan15 \"Ben\"", final);
 		Assert.Contains("scene: BeginScene", game.Run("click mainbtn"));
@@ -62,4 +77,36 @@
 		Assert.Equal("p1", Game.Order());
 		Assert.Contains("scene: BeginScene", game.Run("focus off", "click mainmenu"));
 	}
+
+	[Fact]
+	public void PlayerOneWinsTheMatchAndRetryStartsAFreshOne()
+	{
+		using var game = new Game();
+		StartMatch(game);
+
+		string first = game.PlayRound(MirroredThrows, BoardShown) + game.Run("show");
+		Assert.Equal("p1 c1 p2 c2 p3 c3 p4 c4", Game.Order());
+		Assert.Equal(0, Two_Score.Player2_Score);
+		int ann = Two_Score.Player1_Score;
+		Assert.InRange(ann, 1, 14);
+		Assert.Contains("label winner_name_label \"Ann\"", first);
+		Assert.Contains("label score_label \"" + ann + "\"", first);
+
+		game.Run("click win_pause_less15", "wait 0.1");
+		Assert.Equal("c1", Game.Order());
+		Assert.Equal(ann, Two_Score.Player1_Score);
+		Two_Score.Player1_Score = 15;
+		string final = game.PlayRound(MirroredThrows, BoardShown) + game.Run("show");
+		Assert.Equal(0, Two_Score.Player2_Score);
+		Assert.True(Two_Score.Player1_Score > 15);
+		Assert.Contains("buttons: pauseBtnClick mainbtn retrybtn", final);
+		Assert.Contains("label winner_Namemorethan15 \"Ann\"", final);
+
+		game.Run("click retrybtn", "wait 0.1");
+		Assert.Equal("TwoPlay", Engine.SceneName);
+		Assert.False(BoardShown());
+		Assert.Equal(0, Two_Score.Player1_Score);
+		Assert.Equal(0, Two_Score.Player2_Score);
+		Assert.Equal("p1", Game.Order());
+	}
 }
